Resolving presentation codes and narrowing a transcript to one route both have to decide whether a language position has a usable route id, and each spells out that rule separately with slightly different conditions. If one drifts from the other, a window could show one route's language with another selection of translations. The rule should live in one place, and narrowing should not search the routes again for every timeline. Results must stay exactly as they are.

Both Resolve and ForRoute start from the same question: which route id, if any, belongs to the language code at this position? Each reads configuration.RouteIds into a local, checks it for null, compares the index with Count, and compares the element with Guid.Empty. ForRoute also tests for a negative index, because its position comes from FindIndex, while Resolve takes its index from Select and never needs that test. The rule is the same, but it is written twice in two shapes, and a reader has to compare them to be sure.

The presentation window uses both methods with the same configuration and routes, so they should agree on what counts as a usable id. I want a single private helper, RouteIdAt, that returns the id at a position or Guid.Empty when there is none. Guid.Empty already means "no route" in both conditions, so the helper needs no nullable result, and each caller keeps one plain comparison followed by its own fallback: the configured code in Resolve, the whole snapshot in ForRoute.

Folding the fallbacks together as well would go too far. Resolve has a second fallback, for an id that matches no route, and there it returns the code. ForRoute treats an id without a translation route differently: it returns a snapshot with no translations. That difference is deliberate according to the comments, so only the positional lookup is shared. I also leave the empty check in Resolve ahead of the route search; the search would end in the same code anyway, but the early return says plainly why.

The other awkward spot is the filter in ForRoute. Its predicate calls routes.Any for each timeline, although neither id nor routes depends on the timeline, so the answer is the same every time. Computing it once before the snapshot is built leaves the predicate with just the part that varies, timeline.RouteIds.Contains(id). When the answer is false, every timeline still fails and Translations is still an empty array, so the comment about that case remains true and now sits beside the value it explains.

Take codes [en, fr], ids [X], and a route X whose language is en-US. In Resolve today, index 0 passes the checks and gives en-US, while index 1 is not below the count of 1 and gives fr. With the helper, index 0 yields X and again en-US, and index 1 yields Guid.Empty and again fr. In ForRoute, asking for fr gives sourceIndex 1 and asking for de gives -1; both return the snapshot untouched now, and both become Guid.Empty through the helper and return it untouched afterwards. The helper therefore has to accept -1 and test the lower bound before indexing.

Tests should pin the results, not the helper: null RouteIds, a list shorter than the codes, a stored Guid.Empty, and a code that is not configured. For ForRoute I would add an id whose route is not a translation, expecting empty Translations, and a valid one, expecting only the timelines that contain the id, in their existing order. No signature changes, so callers need no adjustment.

@@ -24,14 +24,25 @@
         IReadOnlyList<(Guid Id, string LanguageCode, bool IsTranslation)> routes) =>
         configuration.LanguageCodes.Select((code, index) =>
         {
-            var ids = configuration.RouteIds;
             // Ids align by index, so codes [en, fr] with ids [X] keep fr unchanged.
-            if (ids is null || index >= ids.Count || ids[index] == Guid.Empty)
+            var id = RouteIdAt(configuration, index);
+            if (id == Guid.Empty)
                 return code;
-            var route = routes.FirstOrDefault(route => route.Id == ids[index]);
+            var route = routes.FirstOrDefault(route => route.Id == id);
             // An id missing from routes also falls back to the configured code.
             return route.Id == Guid.Empty ? code : route.LanguageCode;
         }).ToArray();
+
+    /// <summary>
+    /// Returns the route id paired with the language code at the given position. Guid.Empty means
+    /// there is no usable id: RouteIds is null, the index lies outside it (a failed search gives -1),
+    /// or the stored id is itself empty.
+    /// </summary>
+    private static Guid RouteIdAt(PresentationConfiguration configuration, int index)
+    {
+        var ids = configuration.RouteIds;
+        return ids is not null && index >= 0 && index < ids.Count ? ids[index] : Guid.Empty;
+    }
 
     internal static SessionTranscriptSnapshot ForRoute(
         SessionTranscriptSnapshot snapshot,
@@ -40,16 +51,16 @@
         IReadOnlyList<(Guid Id, string LanguageCode, bool IsTranslation)> routes)
     {
         var sourceIndex = configuration.LanguageCodes.ToList().FindIndex(value => value.Equals(code, StringComparison.OrdinalIgnoreCase));
-        var ids = configuration.RouteIds;
-        if (ids is null || sourceIndex < 0 || sourceIndex >= ids.Count || ids[sourceIndex] == Guid.Empty)
+        var id = RouteIdAt(configuration, sourceIndex);
+        if (id == Guid.Empty)
             return snapshot;
-        var id = ids[sourceIndex];
         // If the id belongs to no translation route, every timeline fails the filter and
         // Translations becomes empty.
+        var isTranslationRoute = routes.Any(route => route.Id == id && route.IsTranslation);
         return snapshot with
         {
             Translations = snapshot.Translations
-                .Where(timeline => routes.Any(route => route.Id == id && route.IsTranslation) && timeline.RouteIds.Contains(id))
+                .Where(timeline => isTranslationRoute && timeline.RouteIds.Contains(id))
                 .ToArray()
         };
     }
